A duel slot breaks badly when its item prefab is unset or lacks the robot list item component. Filling such a slot with a robot hides the empty slot frame and then throws while placing the new item. The slot is left blank, neither empty-looking nor showing a robot. A copy of the prefab is also left behind at the scene root, and every later attempt to fill the slot leaves another one. When the item cannot be made, the slot should stay a visible, clickable empty slot and leave nothing stray behind.

The slot makes its child item lazily. UpdateByData, given a robot, first calls SetIsVisibleSlot(false), which hides slotRoot, the empty frame. It then calls ShowItem, which calls CreateItem and activates the item if one exists. CreateItem instantiates robotItemPrefab and stores whatever GetComponent<RobotsListItem>() returns in item. Straight after that it reads item.transform to parent and position the new object, with no check in between.

That missing check is the weak spot. If the prefab has no RobotsListItem, GetComponent gives null, or Unity's fake null in the editor, and item.transform throws. By then several things have already happened. The frame is hidden and the clone exists at the scene root, because it was never parented. The if (item != null) guard in ShowItem is never reached, and item stays null. A robot passed to UpdateByData under the present lines therefore leaves a slot with no frame, no item, an exception, and one stray prefab copy. Each later call repeats all of this and adds another copy. If robotItemPrefab itself is unset, Instantiate fails before anything is created, but the frame has still been hidden first.

The caller side makes this worse than a single bad frame. CommonCombatScreen fills slots through slot.UpdateByData(...), and the team and preparation screens read slot.GetRobotData() and slot.SlotIndex from slots like this one. So a slot whose item could not be created should behave like an empty slot in every respect. IsEmpty should be true, GetRobotData should return null, a click should report null data, and the frame should be visible. Most of that already follows once item stays null. What breaks it today is the exception and the early hiding of the frame.

I make CreateItem report whether an item exists when it returns. It returns true at once if item is already set. It returns false if robotItemPrefab is null, without calling Instantiate. After instantiating, it keeps the clone in a local and looks the component up into a second local. If that lookup fails, it destroys the clone and returns false. Only on success does it assign item and run the existing parenting and reset code, then return true. Assigning item only after the check matters. Otherwise a fake-null object could sit in the field, and the plain null comparisons elsewhere in the class would work only through Unity's overloaded equality.

ShowItem then keys activation off that result instead of re-testing item afterwards. In UpdateByData I drop the unconditional hiding before ShowItem and instead set the frame's visibility from IsEmpty after either branch has run. For null data the result is unchanged. RemoveItem already shows the frame, and IsEmpty is true afterwards, so it is shown again as before. For real data with a working prefab, the item exists and the frame is hidden as before. The only difference is that hiding now happens after the item is activated instead of just before, which makes no visible difference within one call. For real data with a broken prefab, the frame now stays visible. The final item.UpdateByData(data) call is already guarded by item != null, so it is skipped.

I could have left CreateItem alone and wrapped the call in UpdateByData with a check on item afterwards. That still leaves the clone behind and still throws, so it misses the core of the problem. Another option is to instantiate straight under itemRoot so the clone never sits at the scene root. That changes how the item is placed, and the existing comment deliberately relies on SetParent followed by resetting localPosition and localScale. I keep that placement exactly as it is and only clean up on the failure path.

Destroy does not act until the end of the frame. That is fine here because nothing keeps a reference to the clone: the local goes out of scope and item was never set. The existing comment in RemoveItem makes the same point about clearing the reference at once, and the new path needs no such step because the reference was never stored. I add no logging, which matches the rest of the class. The visible empty frame is the signal that something is wrong with the prefab.

Two short examples show the behaviour. With a valid prefab and a robot, both the present and the new lines end with item set, the item active, slotRoot inactive, and item.UpdateByData called with that robot. With a prefab missing RobotsListItem and the same robot, the present lines throw with slotRoot inactive, item null, and one orphaned clone. The new lines return normally with slotRoot active, item null, IsEmpty true, and the clone queued for destruction. A second call gives the same clean result rather than a second orphan.

A test should cover those two cases plus a few more. Calling UpdateByData(null) on an empty slot must leave the frame shown. Calling it with a robot and then with null must still destroy the item and show the frame. With the broken prefab, a simulated click should invoke the callback with the slot and null data. It is also worth checking that repeated fills with a broken prefab leave no extra root objects once the frame ends.

Finally, I update the comments that these changes make incomplete. The class summary gains a sentence saying the slot stays empty when no item can be created. The UpdateByData summary now says the frame is hidden only once an item exists. The new CreateItem summary describes when it returns false.

@@ -4,8 +4,9 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Holds at most one robot item, created from the prefab on first use. A click reports this slot
-/// and its robot, or null when empty.
+/// Holds at most one robot item, created from the prefab on first use. If the prefab cannot
+/// provide a robot item, the slot stays empty and keeps showing its frame. A click reports this
+/// slot and its robot, or null when empty.
 /// </summary>
 public class CPRobotSlot : MonoBehaviour, IPointerClickHandler
 {
@@ -68,21 +69,22 @@
     }
 
     /// <summary>
-    /// Null data removes the item and shows the empty slot frame. Otherwise the frame is hidden and
-    /// the item is created if needed, then filled.
+    /// Null data removes the item and shows the empty slot frame. Otherwise the item is created if
+    /// needed, then filled. The frame is hidden only once an item exists, so a slot whose item
+    /// cannot be created still shows as empty.
     /// </summary>
     public void UpdateByData(Robot data)
     {
         if (data != null)
         {
-            SetIsVisibleSlot(false);
             ShowItem();
         }
         else
         {
             RemoveItem();
-            SetIsVisibleSlot(true);
         }
+
+        SetIsVisibleSlot(IsEmpty);
 
         if (item != null)
         {
@@ -111,23 +113,44 @@
         blurRing.color = Color.white;
     }
 
-    private void CreateItem()
+    /// <summary>
+    /// Creates the item under itemRoot when there is none. Returns false, leaving the slot empty,
+    /// when the prefab is unset or carries no RobotsListItem.
+    /// </summary>
+    private bool CreateItem()
     {
-        if (item == null)
+        if (item != null)
         {
-            item = Instantiate(robotItemPrefab).GetComponent<RobotsListItem>();
-            // SetParent keeps the world transform, so local position and scale are reset to place
-            // the item at itemRoot's origin at unit size.
-            item.transform.SetParent(itemRoot.transform);
-            item.transform.localPosition = Vector3.zero;
-            item.transform.localScale = Vector3.one;
+            return true;
         }
+
+        if (robotItemPrefab == null)
+        {
+            return false;
+        }
+
+        GameObject instance = Instantiate(robotItemPrefab);
+        RobotsListItem created = instance.GetComponent<RobotsListItem>();
+        if (created == null)
+        {
+            // Without a RobotsListItem the copy is useless; destroy it so that every later
+            // attempt does not leave another stray object at the scene root.
+            Destroy(instance);
+            return false;
+        }
+
+        item = created;
+        // SetParent keeps the world transform, so local position and scale are reset to place
+        // the item at itemRoot's origin at unit size.
+        item.transform.SetParent(itemRoot.transform);
+        item.transform.localPosition = Vector3.zero;
+        item.transform.localScale = Vector3.one;
+        return true;
     }
 
     private void ShowItem()
     {
-        CreateItem();
-        if (item != null)
+        if (CreateItem())
         {
             item.gameObject.SetActive(true);
         }
